The event-select test can hang the whole test run. Its timer stops before it runs the Select handler, and nothing closes the event list if Select fails to end the modal call. If the list never opens, the timer is never stopped and keeps ticking into later tests. The SQL dialog's Cancel test guards against a hang, but in its own ad hoc way.

I want one shared way to drive a modal dialog in these tests. It should act on the dialog once, close it after a grace period if it stays open, and report this. A broken Select or Cancel should then fail with a clear message instead of blocking.

Two tests drive modal dialogs with a WinForms timer created inline. In the SQL dialog test, the timer stops on its first tick, runs btnCancel_Click on the dialog, sets hidden to !dialog.Visible, and calls dialog.Close() when hidden is false. That test already protects itself: ShowDialog returns and Assert.True(hidden) fails. The event-select test has no such guard. Its timer polls Application.OpenForms for an EventSelect and returns early while none is open. Once one appears, it stops, records the list items, sets SelectedIndex to 1 and runs btnSelect_Click. If that handler ever stops ending the modal call, nothing else will. The stopped timer never ticks again, and Handle(setup, "btnBrowseEvents_Click") never returns. The opposite case is also bad. If the browse handler never shows the list, the timer is never stopped or disposed. It keeps ticking every 50 ms inside whatever message loop the next test runs.

The underlying problem is that each test rebuilds the same mechanism, and only one of them remembered the escape hatch. I want a small nested helper that both tests use, so the fallback is the same everywhere and cannot be forgotten. It also needs to say whether the fallback fired. A test that was rescued by a forced Close must fail, and must not pass quietly.

I am choosing a nested ModalDriver<T> class constrained to Form and implementing IDisposable. Its timer polls every 50 ms, matching the current interval, until Application.OpenForms holds a visible T. It then acts once through an Action<T>. After acting, it keeps ticking. If the form is still visible once a grace period (2000 ms by default) has passed since the action, it stops, sets TimedOut and closes the form so the modal call returns. Acted reports whether a form was ever found. Dispose disposes the timer. The tests wrap the modal call in a using block, so no timer outlives its test, even when the form never appeared.

I considered a simpler option: after acting, close the form at once whenever it is still visible, as the SQL test does now. That fits Cancel, which probably hides the dialog directly. But btnSelect_Click may well end the modal call by setting DialogResult, and in that case Visible can still be true at the moment the handler returns. The modal loop only hides the form once it checks the result. Closing immediately could then override the result Setup reads to fill txtEventSelect, which would change what the test observes. Waiting for a grace period avoids that. A working handler ends the loop long before another tick could find the form visible and past its deadline.

I start the deadline when the driver acts, not when it is created. A dialog that takes a while to appear then still gets the full grace period after the action. The driver records the found form before it calls the action, so an action that throws cannot be repeated on every later tick. Filtering OpenForms on Visible keeps stray instances of the same type out of the search. For example, a form whose handle exists but which is not showing will not be picked up.

In the SQL test, the action runs btnCancel_Click on the shown dialog and sets hidden from its Visible. Inside the using block, the test then asserts that the driver acted and did not time out, and Assert.True(hidden) stays after the block. Take the case where Cancel hides the dialog. The first tick finds it visible, Cancel hides it and hidden becomes true. ShowDialog returns, Acted is true and TimedOut is false. Now take a Cancel that does nothing. Today the timer closes the dialog at once and Assert.True(hidden) fails. With the driver, the dialog stays up about two seconds, the driver closes it and Assert.False(driver.TimedOut) fails with "Cancel closed the dialog on its own". The test still fails, and the message is clearer. The old Assert.True(hidden) remains as well.

In the event-select test, the action keeps the same steps: read lstEvents, capture the item strings, select index 1 and run btnSelect_Click. The using block wraps Handle(setup, "btnBrowseEvents_Click"), then asserts Acted and the absence of a timeout. If Select works, the results match today: listed is Hall-Tour and Yard-Walk, and txtEventSelect reads 8. If Select leaves the list open, today the run hangs forever. With the driver, the list closes after the grace period, the browse handler returns and TimedOut fails the test. If the list never opens, listed stays null and Acted is false, so the test fails with a message saying the list was never driven. The timer is disposed and stops ticking.

No existing assertion is dropped or loosened. The connection-count check, the saved-file checks and the expected item strings and id stay as they are. Each test gains two assertions. The other comments that describe the timers must match the new behaviour. That covers the file header, which says the timer stops itself so the modal call can return. It also covers the per-test comments about the timer starting before ShowDialog and about polling for EventSelect.

One edge case is that the driver itself runs inside the modal loop, so Close() on a modal form hides it and ends ShowDialog without disposing it. That matches what the SQL test's own fallback does today. Timer still resolves to the WinForms timer, because no other timer namespace is imported. Enumerable.FirstOrDefault with a predicate comes from System.Linq, which the file already imports, so no new using directive is needed.

@@ -3,8 +3,9 @@
  * controls through reflection and runs its private click handlers directly. It then builds a new
  * instance to check what was saved to the settings folder and loaded back. The SQL tests use the
  * shared SqlServer fixture to make a new events database and to count client connections. Modal
- * dialogs are driven by a WinForms timer whose Tick runs inside the modal message loop, acts on
- * the dialog once and stops itself so the modal call can return.
+ * dialogs are driven by a WinForms timer whose Tick runs inside the modal message loop and acts on
+ * the dialog once. If the dialog is still showing a grace period later, the timer closes it and
+ * records the timeout, so the modal call returns and the test fails instead of hanging.
  */
 using System;
 using System.Data.SqlClient;
@@ -63,6 +64,49 @@
             Handle(dialog, "cbDatabases_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
 
+        /// <summary>
+        /// Polls every 50 ms, from inside whatever modal loop is running, until a visible form of
+        /// type T is open, then acts on it once. If that form is still visible when the grace
+        /// period after the action runs out, the driver closes it and records the timeout.
+        /// Disposing stops the timer, so it never ticks into a later test.
+        /// </summary>
+        sealed class ModalDriver<T> : IDisposable where T : Form
+        {
+            readonly Timer _timer = new Timer { Interval = 50 };
+            T _form;
+            DateTime _deadline;
+
+            public ModalDriver(Action<T> act, int graceMilliseconds = 2000)
+            {
+                _timer.Tick += (s, e) =>
+                {
+                    if (_form == null)
+                    {
+                        _form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                        if (_form == null) return;
+                        _deadline = DateTime.Now.AddMilliseconds(graceMilliseconds);
+                        act(_form);
+                    }
+                    else if (_form.Visible && DateTime.Now > _deadline)
+                    {
+                        _timer.Stop();
+                        TimedOut = true;
+                        _form.Close();
+                    }
+                };
+                _timer.Start();
+            }
+
+            public bool Acted { get { return _form != null; } }
+
+            public bool TimedOut { get; private set; }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+        }
+
         Sql FilledSqlDialog(string password)
         {
             // Each new Sql dialog loads whatever the settings folder holds when it is constructed.
@@ -124,19 +168,19 @@
             Assert.False(File.Exists(Path.Combine(_settings, "EventsDatabase.osl")));
 
             bool hidden = false;
-            // The timer starts before ShowDialog, and its first tick runs within the modal loop.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
-                Handle(dialog, "btnCancel_Click");
-                hidden = !dialog.Visible;
-                // Closing the dialog when Cancel did not hide it lets ShowDialog return, so the
-                // test fails instead of hanging.
-                if (!hidden) dialog.Close();
-            };
-            timer.Start();
-            dialog.ShowDialog();
+            // The driver starts before ShowDialog and its ticks run within the modal loop; if
+            // Cancel does not hide the dialog, the driver closes it after the grace period so
+            // ShowDialog returns and the test fails instead of hanging.
+            using (var driver = new ModalDriver<Sql>(shown =>
+            {
+                Handle(shown, "btnCancel_Click");
+                hidden = !shown.Visible;
+            }))
+            {
+                dialog.ShowDialog();
+                Assert.True(driver.Acted, "the dialog was shown and driven");
+                Assert.False(driver.TimedOut, "Cancel closed the dialog on its own");
+            }
             Assert.True(hidden);
         }
 
@@ -179,21 +223,21 @@
 
             var setup = new Setup();
             string[] listed = null;
-            // The browse handler shows EventSelect, so the timer polls every 50 ms until that form
-            // is open. It then stops, records the list, picks index 1 and runs the Select handler.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                EventSelect select = Application.OpenForms.OfType<EventSelect>().FirstOrDefault();
-                if (select == null) return;
-                timer.Stop();
+            // The browse handler shows EventSelect, so the driver polls every 50 ms until that form
+            // is open. It then records the list once, picks index 1 and runs the Select handler,
+            // which must end the modal call before the grace period does.
+            using (var driver = new ModalDriver<EventSelect>(select =>
+            {
                 ListBox events = Field<ListBox>(select, "lstEvents");
                 listed = events.Items.Cast<object>().Select(o => o.ToString()).ToArray();
                 events.SelectedIndex = 1;
                 Handle(select, "btnSelect_Click");
-            };
-            timer.Start();
-            Handle(setup, "btnBrowseEvents_Click");
+            }))
+            {
+                Handle(setup, "btnBrowseEvents_Click");
+                Assert.True(driver.Acted, "the event list was shown and driven");
+                Assert.False(driver.TimedOut, "Select closed the event list on its own");
+            }
 
             // Entries read as location-description; index 1 is the Yard master, so its id 8 lands
             // in the text box.
